The settings tests cover the graphics-quality choice only partly. Nothing checks that switching high-end graphics off is remembered, or that cancelling the "turn it back on" confirmation leaves quality low. Only a saved low choice is tested at start-up, so a saved high choice could be ignored unnoticed. The back key is only tested on the landing screen and during a run, not on the options screen, where it should step back rather than ask to quit. Please extend the tests so these paths are pinned down as well.

The quality test, J4_QualityFollowsTheDeviceAndTheOptionsToggle, walks one path. It boots to the menu on a device that picks "high", turns the toggle off and sees "low" with the shader LOD capped at 9000. It backs out and sees the landing screen's low-end element shown, comes back, turns the toggle on, taps OK in the confirm dialog and sees "high" and an override of 1 in PlayerPrefs. Two things on that path are never asserted. The first is what turning the toggle off stores. The second is what happens if the confirm dialog is cancelled rather than accepted.

Both gaps matter for the same reason. The override under "HIGH_END_GRAPHICS_OVERRIDE" is what the next start reads. The saved-quality test already shows that a stored 0 makes boot come up in "low" and ride the low-end scenes. If turning the toggle off does not store 0, the player's choice is lost at restart. The current tests would not notice, because the only off-then-restart case writes the preference by hand. So I assert that the override reads 0 right after the off tap, alongside the existing "low" and 9000 checks.

The cancel branch is the other half of the confirm dialog. Today the comment promises that quality stays "low" until OK, but only the OK button is ever tapped. I insert a cancel first: tap the toggle, tap "cancel_button" through ShopTests.DialogButton, then check four things. The dialog is gone, the level is still "low", the toggle reports off and the override is still 0. Only then does the test tap the toggle again and press OK, so the existing OK asserts run unchanged. The comment above that block has to be widened to say that cancel keeps "low" and the stored 0, while OK restores "high" and stores 1.

I rely on the confirm dialog having a "cancel_button", as the quit dialog does. The dialog is probably built by the same DialogManager, so DialogButton's lookup should find it. I use DialogManager.instance.DialogActive() to check that cancel actually closed it, as J20_TheBackKeyAsksBeforeQuitting already does. Otherwise a dialog left hanging could make the second toggle tap silently do nothing.

On the start-up side, only a saved low choice is covered. The saved-low test writes 0 between Harness.Fresh and Harness.Start, waits for the landing screen and GUIManager.areScreensInitialized with RunUntil(..., 3000), and then checks "low" and 9000. A saved high choice is the mirror case. It is worth a test because a boot path that reads the override might only honour the low value. I add J4_ASavedHighQualityChoiceHoldsAtTheNextStart. It writes 1 and then checks "high", an uncapped LOD of int.MaxValue, the landing screen's high-end element shown and the low-end one hidden, and the options toggle reading on. It backs out with the persistent back button and rides a run. It then asserts that the loaded level is not "Level_01_3gs", the scene the low test expects. I cannot name the high-end scene from what the tests already assert, so NotEqual is the honest check. It still fails if a saved high choice ends up on the low-end scene.

The harness device already picks "high" in BootToMenu, so the saved-high case does not prove that the override beats the device the way the low case does. What it does pin is that a stored 1 is read without trouble and reflected in the options toggle. That is the part a maintainer might break while touching the override handling.

With two saved-quality tests, the Fresh / SetInt / Start / RunUntil sequence would appear twice, word for word except for the value. I move it into a private helper, BootWithSavedQuality(int highEnd), next to Back(). The "boot" assert message and the 3000-frame limit stay as they are, and both saved-quality tests call it. The low test keeps every assert it has today. Only its four boot lines and the comment above them collapse into one call, and the helper's summary carries that comment's explanation. I considered leaving the low test alone and copying the sequence into the new one. But the file already factors repeated harness steps into Back(), so a helper matches its style. The header comment says the saved-quality "case" writes a preference between Fresh and Start. That becomes "cases" and now names the helper.

For the back key, J20_TheBackKeyAsksBeforeQuitting covers the landing screen and the pause test covers a run. Nothing covers Back on a sub-screen. On the options screen, the expected behaviour is to step back like the on-screen back button, which the quality test uses via GUIPersistentScreen.instance.button_back, with no quit question. The new test taps settings and checks that the options screen is active. It presses Back() once and checks that no dialog is active, the options screen is no longer active in the hierarchy and the landing screen is. It then presses Back() again and expects the quit dialog, cancels it and checks that Application.quitRequested is still false. The second press confirms that the first one really brought the player back to the landing screen, where Back means quit. Cancelling keeps the test from leaving a quit request behind.

As an example of what changes, take the quality test after the off tap. Today the asserts are "low", 9000 and GetOn() false, and any stored override value passes. With the new line, a missing key, which reads as 0 only by GetInt's default, would still pass. A stored 0 passes and a stored 1 fails. After the first on tap, a cancel that still applied "high" would today never be exercised. Now it fails on the "low" assert before OK is ever tapped.

A second example is the saved-high boot. With a stored 1, the new test expects "high" and int.MaxValue. A boot that ignored every override except 0 and always capped at 9000 would fail there. Today no test runs that boot at all.

Edge cases: Back() holds escape for exactly one frame and then runs two more frames, so the screen change is settled before the asserts. The new tests use it unchanged. The saved-high test runs PlayerLoop.Run(5) before reading the landing elements, as the low test does before tapping play, so the screens have finished their first frames. No existing check is loosened. Every assert in the current tests stays, and the new ones only sit between them or in new facts.

@@ -1,8 +1,9 @@
 /*
  * Drives the options screen and the back key through the test harness, checking both what the
  * screens show and the globals they change. Every test boots with Harness.BootToMenu except the
- * saved-quality case, which writes a preference between Harness.Fresh and Harness.Start so that
- * boot reads it. Taps, key presses and frames are synchronous harness calls, so each assert sees
+ * saved-quality cases, which write a preference between Harness.Fresh and Harness.Start (through
+ * BootWithSavedQuality) so that boot reads it. Taps, key presses and frames are synchronous
+ * harness calls, so each assert sees
  * the state the earlier calls left.
  */
 using UnityEngine;
@@ -55,18 +56,28 @@
 		Harness.Tap(GUILandingScreen.instance.button_settings);
 		Assert.True(options.highEndGraphicsToggle.GetOn());
 
-		// Turning the toggle off works at once: level "low" and shader LOD capped at 9000. The
-		// landing screen's element swap is checked only after Back returns there.
+		// Turning the toggle off works at once: level "low", shader LOD capped at 9000 and 0 stored
+		// as the override for the next start. The landing screen's element swap is checked only
+		// after Back returns there.
 		Harness.Tap(options.highEndGraphicsToggle);
 		Assert.Equal("low", QualitySettings.names[QualitySettings.GetQualityLevel()]);
 		Assert.Equal(9000, Shader.globalMaximumLOD);
 		Assert.False(options.highEndGraphicsToggle.GetOn());
+		Assert.Equal(0, PlayerPrefs.GetInt("HIGH_END_GRAPHICS_OVERRIDE"));
 		Harness.Tap(GUIPersistentScreen.instance.button_back);
 		Assert.True(low.activeSelf && !high.activeSelf);
 		Harness.Tap(GUILandingScreen.instance.button_settings);
 
-		// Turning it back on waits for the confirm dialog: quality stays "low" until OK, which
-		// restores "high" and stores 1 as the override.
+		// Turning it back on waits for the confirm dialog: quality stays "low" until OK. Cancel
+		// closes the dialog and keeps "low", the toggle off and the stored 0; OK restores "high"
+		// and stores 1 as the override.
+		Harness.Tap(options.highEndGraphicsToggle);
+		Assert.Equal("low", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+		Harness.Tap(ShopTests.DialogButton("cancel_button"));
+		Assert.False(DialogManager.instance.DialogActive());
+		Assert.Equal("low", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+		Assert.False(options.highEndGraphicsToggle.GetOn());
+		Assert.Equal(0, PlayerPrefs.GetInt("HIGH_END_GRAPHICS_OVERRIDE"));
 		Harness.Tap(options.highEndGraphicsToggle);
 		Assert.Equal("low", QualitySettings.names[QualitySettings.GetQualityLevel()]);
 		Harness.Tap(ShopTests.DialogButton("ok_button"));
@@ -78,12 +89,7 @@
 	[Fact]
 	public void J4_ASavedLowQualityChoiceHoldsAtTheNextStartAndRunsRideTheLowEndScenes()
 	{
-		Harness.Fresh();
-		// Written before Start, so boot reads a saved low choice instead of picking the level from
-		// the device.
-		PlayerPrefs.SetInt("HIGH_END_GRAPHICS_OVERRIDE", 0);
-		Harness.Start();
-		Assert.True(Harness.RunUntil(() => Object.FindObjectOfType(typeof(GUILandingScreen)) != null && GUIManager.areScreensInitialized, 3000), "boot");
+		BootWithSavedQuality(0);
 		Assert.Equal("low", QualitySettings.names[QualitySettings.GetQualityLevel()]);
 		Assert.Equal(9000, Shader.globalMaximumLOD);
 		PlayerLoop.Run(5);
@@ -91,6 +97,24 @@
 		Harness.Tap(GUIMainMenuScreen.instance.button_play);
 		Assert.True(RunTests.Ride().isInitialized);
 		Assert.Equal("Level_01_3gs", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void J4_ASavedHighQualityChoiceHoldsAtTheNextStart()
+	{
+		BootWithSavedQuality(1);
+		Assert.Equal("high", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+		Assert.Equal(int.MaxValue, Shader.globalMaximumLOD);
+		PlayerLoop.Run(5);
+		GameObject low = GUILandingScreen.instance.lowEndOnlyElements[0], high = GUILandingScreen.instance.highEndOnlyElements[0];
+		Assert.True(high.activeSelf && !low.activeSelf);
+		Harness.Tap(GUILandingScreen.instance.button_settings);
+		Assert.True(GUIOptionsScreen.instance.highEndGraphicsToggle.GetOn());
+		Harness.Tap(GUIPersistentScreen.instance.button_back);
+		Harness.Tap(GUILandingScreen.instance.button_play);
+		Harness.Tap(GUIMainMenuScreen.instance.button_play);
+		Assert.True(RunTests.Ride().isInitialized);
+		Assert.NotEqual("Level_01_3gs", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -129,6 +153,24 @@
 		Assert.True(InventoryTests.Hit("event", "Level.Completion", "Pause, Application Quit"));
 	}
 
+	[Fact]
+	public void J20_TheBackKeyLeavesTheOptionsScreenWithoutAskingToQuit()
+	{
+		Harness.BootToMenu();
+		Harness.Tap(GUILandingScreen.instance.button_settings);
+		Assert.True(GUIOptionsScreen.instance.gameObject.activeInHierarchy);
+		// Off the landing screen, Back steps back a screen like the on-screen back button does;
+		// only a second press, on the landing screen, raises the quit question.
+		Back();
+		Assert.False(DialogManager.instance.DialogActive());
+		Assert.False(GUIOptionsScreen.instance.gameObject.activeInHierarchy);
+		Assert.True(GUILandingScreen.instance.gameObject.activeInHierarchy);
+		Back();
+		Assert.True(DialogManager.instance.DialogActive());
+		Harness.Tap(ShopTests.DialogButton("cancel_button"));
+		Assert.False(Application.quitRequested);
+	}
+
 	/// <summary>
 	/// Holds escape for exactly one frame, so it reads as a single press, then runs two more frames
 	/// for the screens to react before the caller asserts.
@@ -140,4 +182,16 @@
 		Input.SetKey(KeyCode.Escape, false);
 		PlayerLoop.Run(2);
 	}
+
+	/// <summary>
+	/// Writes the quality override before Start, so boot reads a saved choice (0 low, 1 high)
+	/// instead of picking the level from the device, then waits for the landing screen.
+	/// </summary>
+	static void BootWithSavedQuality(int highEnd)
+	{
+		Harness.Fresh();
+		PlayerPrefs.SetInt("HIGH_END_GRAPHICS_OVERRIDE", highEnd);
+		Harness.Start();
+		Assert.True(Harness.RunUntil(() => Object.FindObjectOfType(typeof(GUILandingScreen)) != null && GUIManager.areScreensInitialized, 3000), "boot");
+	}
 }
